Inbox messages that carry an expiry are only checked for it when the saved inbox is loaded. A message that runs out while the game is open stays in the list and in the unread count until the next start, and one that has already run out when it arrives is still accepted and announced. Expired messages should leave the inbox during play, within about a second, with removal listeners told. Late arrivals meant for the inbox should be dropped without a toast or processing. Entries found expired on load should also leave the saved file. Messages never kept in the inbox should behave as today.

The message data already knows whether it has run out, through `Expired()`, but the answer is used too rarely. The loader asks the question once per saved entry and skips those that say yes. On the arrival path, a queued message passes a validity check and `CanBeProcessed()`, and then goes straight to the duplicate test without any look at expiry. In the late update, the only work is draining the queue, so nothing there goes back to messages that were accepted earlier.

The consequence is an inbox whose contents depend on when the game was last started. A player with a long session keeps seeing an offer that ended, while a player who restarts does not. The list length matters to callers too: the inbox popup enables its delete-all button from `Count`, so an inbox holding only dead messages still presents itself as having something in it.

Take three accepted messages A, B and C at positions 0, 1 and 2, where B runs out during play. Under the present lines no late update examines B, so the list stays at three. Under the new lines the next due check walks from position 2 down, removes B, and raises `OnMessageRemoved` with index 1 and B itself. A and C stay in their order, and the list has two entries.

The arrival case is the second half of the same gap. Suppose a persistent message is queued that is valid and ready but already expired. At present it goes on to the duplicate test, and with a new id it is accepted and announced if it asked for a toast. If I only swept the list, it would appear and then vanish, after the player had been notified about something useless. So I check expiry before its id is even read, take it off the queue and move on.

I limit that arrival check to data that answers true to `IsPersistent()`. Messages that never enter the inbox have no entry that could grow stale, and some of them are probably commands that exist only to be processed. `PushMessage` reads its expiry with a default of 0, and I would have to confirm how `Expired()` treats that default before applying it more widely. Leaving non-persistent messages alone keeps their path exactly as it is.

The check sits inside the `CanBeProcessed()` branch rather than ahead of it. A message that is not ready may still be waiting for state that its other answers depend on, so asking about expiry earlier could discard it on an unreliable reply. The cost is that an expired message which is not ready remains queued until it becomes ready. It is not in the inbox and has not been announced, so the player sees nothing of it.

For the messages already accepted, I prefer a periodic check to a timer per message. The interface offers a yes or no answer and no expiry time, so scheduling an exact moment would mean adding a member that every message type has to implement. Checking on every frame would work as well, but it repeats the question far more often than anyone can notice. One second is short enough for a list on screen and cheap for an inbox of ordinary size.

The clock for the interval is `Time.realtimeSinceStartup`, because the pace of the checks should not change when the game scales or stops its time. If a check runs at 120.0, the next is due at 121.0, so a message that runs out at 120.4 goes with the first late update at or after 121.0. The due time starts at zero, which makes the first late update perform a check. Straight after loading that normally finds nothing.

I move the due time forward before walking the list, not after. If a listener or a message's data throws, the same failure then recurs at most once per interval instead of on every frame. The sweep also runs after the queue lock has been released, so a thread adding a message does not have to wait while removal listeners do their work.

Removal itself already has a settled sequence in `RemoveMessage`: take the entry out, schedule a save, refresh the unread count, then raise the event with the index and the message. A second copy in the sweep could drift from it, so I put the sequence in one helper used by both. Explicit removal keeps the same order of steps and still returns true. Each expiry gets its own event, which lets a listener treat it like any other single removal, and the save is only scheduled, so it is coalesced by the existing delay.

Walking backwards keeps the indices honest. If both B and C expire, the events carry 2 and then 1, each being the position the message held when it was taken out. There is one more trap: a listener can itself call back and remove something, since the lock does not stop the same thread. With four entries, a handler that removes another one leaves two after the first expiry, and position 2 no longer exists. The sweep therefore compares the index with the current count before reading, and carries on downwards.

The loader needs a small change as well. It skips an expired entry today but does not mark that anything changed, so the entry can sit in the file and be skipped again on each start until something else causes a save. Setting `flushPending` at that point lets loading finish by writing the list without it. The stored layout is untouched. Entries that cannot be parsed still fall through the null test on `MessageData` and do not by themselves request a write.

That does make expiry final, where a skipped entry could previously survive on disk for a while. If `Expired()` depends on a clock that is corrected after startup, a wrong early answer would now remove a message for good. I expect the implementations to compare against a time that is sound by then, but that still has to be checked for both message types, because the sweep relies on the same answer during play.

Tests should use message data whose expiry can be switched on. They should pin that an accepted message disappears at the next due check, with the right index and a lower unread count; that a ready, persistent, expired arrival causes no toast, processing or new-message event; and that an expired non-persistent one still goes through. Two expiries in one sweep, and a listener that removes another message, cover the walk. Finally, loading a file with one expired and one live entry should leave only the live one in the file.

@@ -3,7 +3,9 @@
  * a file under the app's persistent data folder. Callers queue new messages with AddMessage or
  * AddMessages, from any thread. Each late update moves queued messages that are valid and ready
  * into MessageList, drops duplicate ids, shows a toast and vibration when asked, and raises
- * OnNewMessages. Reads, removals and read-state changes schedule a save five seconds later, so
+ * OnNewMessages. About once a second a late update also takes expired messages off MessageList and
+ * raises OnMessageRemoved for each; persistent messages that are already expired when they become
+ * ready are never accepted. Reads, removals and read-state changes schedule a save five seconds later, so
  * many changes cost one write. Saves go through SaveMessageList, which writes only while
  * flushPending is set. PSPayLoad and PSMessage wrap a JSON payload with typed getters that fall
  * back to defaults.
@@ -244,6 +246,16 @@
         /// </summary>
         List<string> messageIdLog = new List<string>();
 
+        /// <summary>
+        /// Seconds between two checks of MessageList for expired messages.
+        /// </summary>
+        private const float ExpiryCheckInterval = 1f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next expiry check is due. Real time is
+        /// used so that pausing or scaling the game time does not keep expired messages around.
+        /// </summary>
+        private float nextExpiryCheck = 0f;
+
         private string GetInboxBasePath()
         {
             return Application.persistentDataPath; ;
@@ -312,7 +324,16 @@
                                     {
                                         InboxMessage message = new InboxMessage(entry.Value as Hashtable);
 
-                                        if (message != null && message.MessageData != null && !message.MessageData.Expired())
+                                        if (message.MessageData != null && message.MessageData.Expired())
+                                        {
+                                            // The entry is still in the file. Marking a save as
+                                            // pending makes loading finish by writing the list
+                                            // without it.
+                                            flushPending = true;
+                                            continue;
+                                        }
+
+                                        if (message.MessageData != null)
                                         {
                                             string messageId = message.MessageData.GetId();
                                             if (!IsDupliactedMessage(messageId))
@@ -478,14 +499,7 @@
                     var message = MessageList[i];
                     if (message.MessageData.GetId().Equals(messageId, StringComparison.OrdinalIgnoreCase))
                     {
-                        MessageList.RemoveAt(i);
-                        FlushMessages();
-                        UpdateUnreadCountNoLock();
-
-                        if (OnMessageRemoved != null)
-                        {
-                            OnMessageRemoved(i, message);
-                        }
+                        RemoveMessageAtNoLock(i);
                         return true;
                     }
                 }
@@ -503,6 +517,49 @@
             return messageIdLog.Contains(id);
         }
 
+        /// <summary>
+        /// The caller must hold lockObj. Takes one message off MessageList, schedules a save and
+        /// refreshes the unread count before raising OnMessageRemoved, so listeners already see the
+        /// new state. The index passed on is the position the message had just before its removal.
+        /// </summary>
+        private void RemoveMessageAtNoLock(int index)
+        {
+            InboxMessage message = MessageList[index];
+            MessageList.RemoveAt(index);
+            FlushMessages();
+            UpdateUnreadCountNoLock();
+
+            if (OnMessageRemoved != null)
+            {
+                OnMessageRemoved(index, message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every accepted message whose data reports that it has expired. For example, if
+        /// the list holds A, B and C and both B and C have expired, listeners get (2, C) and then
+        /// (1, B). The ids stay in messageIdLog, so an expired message sent again is dropped.
+        /// </summary>
+        private void RemoveExpiredMessages()
+        {
+            lock (lockObj)
+            {
+                for (int i = MessageList.Count - 1; i >= 0; --i)
+                {
+                    // A listener may remove further messages while it handles OnMessageRemoved,
+                    // which can leave this index past the end of the list.
+                    if (i >= MessageList.Count)
+                    {
+                        continue;
+                    }
+                    if (MessageList[i].MessageData.Expired())
+                    {
+                        RemoveMessageAtNoLock(i);
+                    }
+                }
+            }
+        }
+
         #region UpdateHandlers
         public void HandleUpdate()
         {
@@ -519,6 +576,17 @@
                 {
                     ProcessPendingMessages();
                 }
+            }
+
+            // Runs after the queue lock is released, so threads that add messages do not wait for
+            // the removal listeners.
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextExpiryCheck)
+            {
+                // Set before the check, so an exception from a listener or from message data is
+                // not repeated every frame.
+                nextExpiryCheck = now + ExpiryCheckInterval;
+                RemoveExpiredMessages();
             }
         }
 
@@ -557,6 +625,16 @@
                     }
                     if (message.MessageData.CanBeProcessed())
                     {
+                        // A message meant for the inbox that has already expired is dropped before
+                        // it can notify or auto-process. Its id is not logged, so the same id sent
+                        // again with a later expiry is still accepted. Non-persistent messages
+                        // never enter the inbox and are not checked.
+                        if (message.MessageData.IsPersistent() && message.MessageData.Expired())
+                        {
+                            pendingMessageList.RemoveAt(i);
+                            continue;
+                        }
+
                         string messageId = message.MessageData.GetId();
                         if (!IsDupliactedMessage(messageId))
                         {
